A new room session cannot be saved unless the caller sets every date. DateCreated, DateModified, SessionStartDate and SessionEndDate are NOT NULL SQL DateTime columns. Each starts as DateTime.MinValue, which such a column cannot store. The demo service sets only SessionStartDate, and the data test sets no dates at all. Both builds fail at submit time, far from the cause.

A freshly constructed session should be insertable as is, with its dates starting at the moment of creation. Assigning a date that SQL DateTime cannot hold should fail at the assignment, naming the property.

Today the constructor sets only the `_aspnet_User` reference, so the four DateTime backing fields keep the CLR default. That default is DateTime.MinValue, 0001-01-01 00:00:00. The column attributes say `DbType="DateTime NOT NULL"` for DateCreated, DateModified, SessionStartDate and SessionEndDate. None of them is marked IsDbGenerated, so LINQ to SQL sends the field value on insert, and a database default cannot step in. A SQL Server DateTime column starts at 1753-01-01, so any of these fields left untouched makes the insert fail when changes are submitted.

This is not a corner case. The demo service builds a session by setting Guid, UserId, WaitingListID, TutorUserName, IsSessionStarted and SessionStartDate, then persists it. DateCreated, DateModified and SessionEndDate are still 0001-01-01 when it does. The data test persists a session with only WaitingListID, TutorUserName and UserId, so all four dates are out of range there. Both paths fail at submit with a type overflow that says nothing about which property caused it.

The root cause belongs to this entity. It maps the columns as non-nullable DateTime but gives them a default the column cannot hold. I want two things. First, a freshly constructed session should carry dates that can be stored. Second, an out-of-range date assigned later should be rejected where it is assigned, not at submit.

For the defaults, I set all four backing fields in the constructor to one `DateTime.Now` value captured once. That way created, modified, start and end agree to the tick rather than differing by microseconds. DateCreated and DateModified at creation time are plainly right. SessionStartDate at creation time is a reasonable guess that callers already overwrite. SessionEndDate is less obvious. It is NOT NULL, so it needs some value, and the session's state is carried by IsSessionOver anyway. Starting it equal to the start date reads as "no length yet", which is better than an arbitrary sentinel such as 1753-01-01. I write the fields directly rather than through the setters. No one can be subscribed to PropertyChanging or PropertyChanged inside the constructor, and this keeps the constructor free of validation calls.

This does not disturb loading from the database. LINQ to SQL materializes through the Storage fields named in the Column attributes, so it runs the constructor and then overwrites these fields with the stored values. The only cost is one DateTime.Now call per materialized row, which is negligible.

For assignment, I add a private static check that compares the value against `SqlDateTime.MinValue.Value` and `SqlDateTime.MaxValue.Value`. It throws ArgumentOutOfRangeException carrying the property name and the offending value. This needs a `using System.Data.SqlTypes;`. The upper bound matters as well as the lower: DateTime.MaxValue is 9999-12-31 23:59:59.9999999, which is past SqlDateTime's 23:59:59.997, so it would also overflow on submit. The four DateTime setters call the check inside their existing `!= value` branch, before `SendPropertyChanging()`. A rejected value therefore raises no Changing event, leaves the field untouched, and cannot reach the DataContext's change tracking. An equal value still short-circuits as it does today, and the stored value is already in range.

I considered other approaches. I could clamp silently to the SQL range, but that would hide caller mistakes and store dates nobody asked for. I could make the properties `DateTime?`, but that changes the public types that callers compile against, and the columns are NOT NULL anyway. I could mark the columns IsDbGenerated and rely on database defaults, but that changes the mapping contract and would make these values unsettable from code, which the demo service needs for SessionStartDate. I could also fill the dates in the data access layer before persisting. That would have to be repeated at every call site and would leave the entity able to hold unstorable values.

Here is one concrete case: `new tblRoomSession { WaitingListID = 5, TutorUserName = "tutor", UserId = Guid.NewGuid() }`. Today DateCreated, DateModified, SessionStartDate and SessionEndDate are all 0001-01-01 00:00:00, and submitting fails. With the change, all four equal the construction time, say 2024-03-01 10:15:00, and the insert proceeds.

A second case: on an existing session, `SessionEndDate = DateTime.MinValue`. Today the setter stores 0001-01-01, raises both events, and the failure appears only when changes are submitted. With the change, the setter throws ArgumentOutOfRangeException naming "SessionEndDate" with the value 0001-01-01. No events are raised, and the previous end date stays.

Callers see three differences. Fresh sessions now report the creation time from the four date getters instead of DateTime.MinValue. Out-of-range assignments throw immediately. Sessions that previously could not be persisted now can. Every existing assignment I know of uses DateTime.Now, which is well inside the range, so no current caller starts throwing. The WebTests assertions on TutorUserName and UserId are unaffected. Other properties, the association setter and the event semantics are unchanged. I leave the summary on the class and the Column attributes as they are; the new constructor comment explains why the defaults exist.

Tests should pin down several things. A newly constructed session has four equal date values within the construction window, all at or after 1753-01-01. A session built the way the data test builds it persists without error. Assigning DateTime.MinValue or DateTime.MaxValue to each of the four date properties throws ArgumentOutOfRangeException, with ParamName equal to the property name. After a rejected assignment, no PropertyChanging or PropertyChanged was raised and the previous value remains. Finally, assigning the same in-range value twice raises events only once, as before.

@@ -4,6 +4,7 @@
     using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Data.SqlTypes;
 
     /// <summary>
     /// LINQ to SQL entity for dbo.tblRoomSessions. The change events let the DataContext see edits
@@ -38,6 +39,29 @@
             // Starts neither loaded nor assigned, so UserId can still be set until the association
             // is touched.
             this._aspnet_User = default(EntityRef<aspnet_User>);
+
+            // The four date columns are NOT NULL SQL DateTime columns, which cannot hold
+            // DateTime.MinValue, so a session that leaves any of them unset could never be
+            // inserted. Start them all at the creation time; callers overwrite what they know.
+            // Rows loaded from the database replace these through the storage fields.
+            DateTime now = DateTime.Now;
+            this._DateCreated = now;
+            this._DateModified = now;
+            this._SessionStartDate = now;
+            this._SessionEndDate = now;
+        }
+
+        /// <summary>
+        /// Rejects a date that a SQL Server DateTime column cannot store, so the mistake surfaces
+        /// where the value is assigned rather than later when the changes are submitted.
+        /// </summary>
+        private static void CheckSqlDateTime(DateTime value, string propertyName)
+        {
+            if ((value < SqlDateTime.MinValue.Value) || (value > SqlDateTime.MaxValue.Value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The value is outside the range a SQL Server DateTime column can store.");
+            }
         }
 
         /// <summary>
@@ -191,6 +215,7 @@
             {
                 if (this._DateCreated != value)
                 {
+                    CheckSqlDateTime(value, "DateCreated");
                     this.SendPropertyChanging();
                     this._DateCreated = value;
                     this.SendPropertyChanged("DateCreated");
@@ -209,6 +234,7 @@
             {
                 if (this._DateModified != value)
                 {
+                    CheckSqlDateTime(value, "DateModified");
                     this.SendPropertyChanging();
                     this._DateModified = value;
                     this.SendPropertyChanged("DateModified");
@@ -263,6 +289,7 @@
             {
                 if (this._SessionStartDate != value)
                 {
+                    CheckSqlDateTime(value, "SessionStartDate");
                     this.SendPropertyChanging();
                     this._SessionStartDate = value;
                     this.SendPropertyChanged("SessionStartDate");
@@ -281,6 +308,7 @@
             {
                 if (this._SessionEndDate != value)
                 {
+                    CheckSqlDateTime(value, "SessionEndDate");
                     this.SendPropertyChanging();
                     this._SessionEndDate = value;
                     this.SendPropertyChanged("SessionEndDate");
